The EntityTemplate setter in the entity list header clears the old cells and also builds every column inline: the header field, the column definition with its size-group name, the field's group id and the splitter. All of it sits inside one foreach, so the setter is hard to read. The per-column build should stand on its own, with the header's behaviour unchanged.

Today the EntityTemplate setter does two jobs. First it ignores a null template, disposes and clears the grid's children and column definitions, and stores the template. Then, for each FieldItemCore child, it runs a loop body of about a dozen lines. That body creates an EntityHeaderField with the column's name and type, gives it a one-pixel margin and places it in column i. It adds a ColumnDefinition whose SharedSizeGroup is ListGuid + "" + i and whose width is col.ColumnWidth, and sets col.SharedSizeGroupId to "c" + i. Last it adds a transparent four-pixel GridSplitter with a -3 right margin in the same column. Together with the comments about group names and splitter reach, the body buries the simple shape of the setter: reset, then one column per field.

I want to move the whole per-column build into a private method that takes the template, the field and the column index. The loop then keeps only the call and the index increment. I pass the template itself rather than a pre-built ListGuid string, because the group name is formed by string concatenation of ListGuid and the index. Keeping that exact expression inside the method avoids any question about ListGuid's type or its formatting. I considered also folding the duplicated PropertiesChanged calls in IsSortable and IsGroupable into a helper. That is a separate cleanup, though, and this refactor serves one purpose: making column construction its own unit. The method uses Grid.ColumnProperty exactly as the setter does now. The field named Grid, of type Grid, resolves the same way inside a method as it does inside the setter.

Nothing observable should change. The order within each column stays the same: field added, column definition added, SharedSizeGroupId set, splitter added. So Grid.Children still alternates field and splitter, and other code still finds the header fields by walking Grid.Children.OfType<EntityHeaderField>(). The index still advances only for FieldItemCore children, because the increment stays in the loop beside the call. The null-template early return and the dispose-and-clear stay in the setter untouched. The comments that explain the group name and the splitter margin move with their lines into the new method, so they stay true.

Take a template whose ListGuid prints as some value G and which has two FieldItemCore children, "Name" with width 120 and "Date" with width 80, plus one child of another type. Today the grid gets four children: field "Name" and a splitter in column 0, field "Date" and a splitter in column 1. It also gets two column definitions, with groups G + "0" and G + "1" and widths 120 and 80, and the fields get SharedSizeGroupId "c0" and "c1". After the refactor the same template yields exactly the same four children, two definitions, group names and ids. The odd child is still skipped without using an index.

A test should set a template like the one above and check three things. It should check the count and alternating order of Grid.Children, the Grid.Column value on each child, and each ColumnDefinition's SharedSizeGroup and width. It should also set a second template and confirm that the first set of cells is gone and that index numbering restarts at zero.

@@ -55,22 +55,7 @@
                 //INSERTING COLUMNS
                 foreach (FieldItemCore col in value.Children.OfType<FieldItemCore>())
                 {
-                    EntityHeaderField h = new EntityHeaderField() { Text = col.ColumnName, Type = col.Type, EntityHeader = this};
-                    h.Margin = new Thickness(1);
-                    h.SetValue(Grid.ColumnProperty, i);
-                    Grid.Children.Add(h);
-                    // The group name is the ListGuid text followed by the column index; for
-                    // example, column 2 gets ListGuid + "2". The starting width comes from the
-                    // field's ColumnWidth.
-                    Grid.ColumnDefinitions.Add(new ColumnDefinition() { SharedSizeGroup = (value.ListGuid + "" + i), Width = new GridLength(col.ColumnWidth) });
-                    col.SharedSizeGroupId = ("c" + i);
-                    // The splitter sits on the right edge of the same column, and the -3 right
-                    // margin lets it reach 3 px past that edge. A transparent background still
-                    // takes mouse input, so the splitter is invisible but can be dragged.
-                    GridSplitter s = new GridSplitter() { Width =4, HorizontalAlignment = HorizontalAlignment.Right, Background = Brushes.Transparent, Margin = new Thickness(0,0,-3,0) };
-                    s.SetValue(Grid.ColumnProperty, i);
-                    Grid.Children.Add(s);
-                    
+                    AddColumn(value, col, i);
                     i++;
                 }
             }
@@ -106,6 +91,29 @@
             Children.Add(Grid);
         }
 
+        /// <summary>
+        /// Adds the header field, the column definition and the resize splitter for one field of
+        /// the template at the given column index.
+        /// </summary>
+        private void AddColumn(EntityItemTemplate template, FieldItemCore col, int index)
+        {
+            EntityHeaderField h = new EntityHeaderField() { Text = col.ColumnName, Type = col.Type, EntityHeader = this};
+            h.Margin = new Thickness(1);
+            h.SetValue(Grid.ColumnProperty, index);
+            Grid.Children.Add(h);
+            // The group name is the ListGuid text followed by the column index; for
+            // example, column 2 gets ListGuid + "2". The starting width comes from the
+            // field's ColumnWidth.
+            Grid.ColumnDefinitions.Add(new ColumnDefinition() { SharedSizeGroup = (template.ListGuid + "" + index), Width = new GridLength(col.ColumnWidth) });
+            col.SharedSizeGroupId = ("c" + index);
+            // The splitter sits on the right edge of the same column, and the -3 right
+            // margin lets it reach 3 px past that edge. A transparent background still
+            // takes mouse input, so the splitter is invisible but can be dragged.
+            GridSplitter s = new GridSplitter() { Width =4, HorizontalAlignment = HorizontalAlignment.Right, Background = Brushes.Transparent, Margin = new Thickness(0,0,-3,0) };
+            s.SetValue(Grid.ColumnProperty, index);
+            Grid.Children.Add(s);
+        }
+
         public void SetVisibility()
         {
         }
